The balance bookkeeping that follows a double rotation in the AVL tree is written out in full four times: twice for insertion, twice for removal. The four tables express one rule, but they list their assignments in different orders. The two removal copies also leave out an assignment that is only safe because of which node object ends up where. That makes the hardest part of the tree difficult to check and easy to break. The rule should be stated once, with its reason, and used by both insertion and removal. Tree shapes, balance values and results for callers must stay exactly as they are.

A double rotation changes the balance of three nodes: the top of the subtree and the two nodes below it. Each place that performs one reads the inner grandchild's Level into innerLevel, rotates, zeroes parent.Level and then switches on innerLevel to fill in parent.Next.Level and parent.Child.Level. That happens after RotateLeftRight and after RotateRightLeft, in both the insertion walk and the removal walk, so the same small table stands in four places.

Put side by side, the four tables agree completely. For innerLevel -1, parent.Next ends at 0 and parent.Child at 1. For 0, both end at 0. For 1, parent.Next ends at -1 and parent.Child at 0. That holds whether the rotation is left-right or right-left, and whether it follows a growth or a loss of height.

The agreement is hard to see, though. Two tables assign Next before Child and two assign Child before Next. The insertion tables leave each case with return, the removal ones with break, because removal has to carry on with RebalanceAfterDelete. Someone verifying the tree has to work the algebra out four times, and someone correcting one table has to remember the other three.

The removal copies carry an extra trap. For innerLevel 0 they set only one of the two lower nodes. In the right-left case that is parent.Child, and the comment there explains that parent.Next is the former grandchild object, whose Level already holds 0. This is correct today, but it depends on the rotation reusing that particular object for that particular position. A rotation that reused a different node would leave a stale Level there, with nothing in the table to hint at it.

The reason the rule is one rule is geometric. In both rotations the grandchild's left subtree ends up under the new left node and its right subtree under the new right node. If the grandchild leaned right, its left part was the shorter one, so the left node receives the short piece on its inner side and leans left, which is -1. If it leaned left, the right node receives the short piece on its inner side and leans right, which is 1. If it was even, neither leans.

So I want one method, SetLevelsAfterDoubleRotation, taking the top node and the grandchild's Level from before the rotation. It sets top.Level to 0, top.Next.Level to -1 when innerLevel is 1 and to 0 otherwise, and top.Child.Level to 1 when innerLevel is -1 and to 0 otherwise. Two conditional expressions say the same as the three-way switch, and each one matches one half of the geometric argument.

The obvious alternative is to let the two double rotations set the Levels themselves, since they already hold the grandchild. I decide against it because the comment on RotateLeft says that Levels are left for the caller to set, and the single rotations genuinely need that: their right values differ between the branches that call them. Having two rotations that maintain Levels and two that don't would be a new inconsistency in place of the old one. Keeping rotations purely structural and the arithmetic beside them fits what is there.

I could also fold the read of innerLevel and the rotation into the shared method, but it would then need to know which direction to rotate. The call sites are clearer if they keep reading the grandchild's Level, rotating and then setting the balances. The read has to stay before the rotation in any case, because afterwards the grandchild is no longer reachable by the same path.

Take an insertion example: adding keys 3, 1 and 2 in that order under an ascending comparer. The grandchild holding 2 is a fresh leaf, so innerLevel is 0. After the left-right rotation the top holds 2, with 1 on the left and 3 on the right. The present switch sets parent.Level, parent.Next.Level and parent.Child.Level all to 0. The new method finds innerLevel equal to neither 1 nor -1 and also gives 0, 0 and 0.

Now a removal whose grandchild leans right, so innerLevel is 1. Today both removal tables give parent.Next -1 and parent.Child 0, with parent itself at 0, and then call RebalanceAfterDelete(parent). The new method gives top 0, Next -1 and Child 0, and the same recursive call follows. For innerLevel 0 the only difference is that the former grandchild's Level is written explicitly; it already holds 0, so the write stores the value that is there.

The one input where the two versions could part is an innerLevel outside -1, 0 and 1. The present switches would match no case and leave both lower Levels alone, while the new method would set them to 0. In a height-balanced tree such a value should not arise, and if it ever did, the tree would already be corrupt, so I don't add a guard for it. A null lower node isn't a concern either: after both rotations parent.Next and parent.Child are the two demoted nodes, and the present tables dereference them as well.

Control flow has to stay as it is. The insertion sites return straight after the balances are set, because the subtree is back at its earlier height, and the return below each switch already covers that once the cases go. The removal sites must keep walking, because a double rotation there shortens the subtree, so their RebalanceAfterDelete call stays in place after the shared method. I keep that difference at the call sites, where it belongs, and out of the shared code.

Two comments would become untrue. The right-left removal comment says only the old right child needs resetting for innerLevel 0, and its left-right counterpart makes the matching remark about parent.Child. Both should now say just what the branch does and why the walk goes on, while the explanation of the balances moves to the shared method. The description at the top of the file should also mention where those Levels are worked out. I make the method internal virtual, like the other methods of the class apart from Add and Remove.

Nothing changes for users of the set: NodePriorityQueue builds an AvlSet with its own comparer and calls Add and Remove, and both keep their behaviour. A test should pin that down by covering each rotation direction with innerLevel -1, 0 and 1, for insertion and for removal, checking the three Levels against real subtree heights each time. Comparing every node's Level with its measured heights after each step of a longer mixed sequence of adds and removes would also catch a Level left stale until a later rotation reads it.

@@ -6,7 +6,8 @@
  * then walk toward the root through RebalanceAfterInsert or RebalanceAfterDelete, stopping once a
  * subtree's height no longer changes. The rotation methods restructure a subtree but swap values
  * so its top node object stays in place, letting callers keep using that node as the subtree's
- * root.
+ * root. They leave Levels alone; SetLevelsAfterDoubleRotation holds the one rule for the Levels
+ * after a double rotation, shared by insertion and deletion.
  */
 namespace GraphLayout
 {
@@ -268,24 +269,7 @@
                                     {
                                         int innerLevel = parent.Next.Child.Level;
                                         this.RotateLeftRight(parent);
-                                        parent.Level = 0;
-                                        switch (innerLevel)
-                                        {
-                                            case -1:
-                                                parent.Next.Level = 0;
-                                                parent.Child.Level = 1;
-                                                return;
-
-                                            case 0:
-                                                parent.Next.Level = 0;
-                                                parent.Child.Level = 0;
-                                                return;
-
-                                            case 1:
-                                                parent.Next.Level = -1;
-                                                parent.Child.Level = 0;
-                                                return;
-                                        }
+                                        this.SetLevelsAfterDoubleRotation(parent, innerLevel);
                                         return;
                                     }
                             }
@@ -334,24 +318,7 @@
                                     {
                                         int innerLevel = parent.Child.Next.Level;
                                         this.RotateRightLeft(parent);
-                                        parent.Level = 0;
-                                        switch (innerLevel)
-                                        {
-                                            case -1:
-                                                parent.Child.Level = 1;
-                                                parent.Next.Level = 0;
-                                                return;
-
-                                            case 0:
-                                                parent.Child.Level = 0;
-                                                parent.Next.Level = 0;
-                                                return;
-
-                                            case 1:
-                                                parent.Child.Level = 0;
-                                                parent.Next.Level = -1;
-                                                return;
-                                        }
+                                        this.SetLevelsAfterDoubleRotation(parent, innerLevel);
                                         return;
                                     }
 
@@ -473,30 +440,12 @@
                             switch (parent.Child.Level)
                             {
                                 // Right-left double rotation. The subtree ends one level shorter,
-                                // hence the recursive call. For innerLevel 0 only the old right
-                                // child needs resetting, because parent.Next is the former
-                                // grandchild object and its Level already holds 0.
+                                // hence the recursive call.
                                 case -1:
                                     {
                                         int innerLevel = parent.Child.Next.Level;
                                         this.RotateRightLeft(parent);
-                                        parent.Level = 0;
-                                        switch (innerLevel)
-                                        {
-                                            case -1:
-                                                parent.Next.Level = 0;
-                                                parent.Child.Level = 1;
-                                                break;
-
-                                            case 0:
-                                                parent.Child.Level = 0;
-                                                break;
-
-                                            case 1:
-                                                parent.Next.Level = -1;
-                                                parent.Child.Level = 0;
-                                                break;
-                                        }
+                                        this.SetLevelsAfterDoubleRotation(parent, innerLevel);
                                         this.RebalanceAfterDelete(parent);
                                         return;
                                     }
@@ -547,28 +496,11 @@
 
                                 case 1:
                                     {
-                                        // Left-right double rotation. As on the other side, for
-                                        // innerLevel 0 parent.Child is the former grandchild
-                                        // object and already holds Level 0.
+                                        // Left-right double rotation. As on the other side, the
+                                        // subtree ends one level shorter, so the walk continues.
                                         int innerLevel = parent.Next.Child.Level;
                                         this.RotateLeftRight(parent);
-                                        parent.Level = 0;
-                                        switch (innerLevel)
-                                        {
-                                            case -1:
-                                                parent.Child.Level = 1;
-                                                parent.Next.Level = 0;
-                                                break;
-
-                                            case 0:
-                                                parent.Next.Level = 0;
-                                                break;
-
-                                            case 1:
-                                                parent.Child.Level = 0;
-                                                parent.Next.Level = -1;
-                                                break;
-                                        }
+                                        this.SetLevelsAfterDoubleRotation(parent, innerLevel);
                                         this.RebalanceAfterDelete(parent);
                                         return;
                                     }
@@ -589,6 +521,22 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets the three Levels changed by RotateLeftRight or RotateRightLeft. top is the node
+        /// that was rotated, and innerLevel is the Level the lifted grandchild had before the
+        /// rotation. Both rotations put the grandchild's left subtree under top.Next and its right
+        /// subtree under top.Child, so one rule serves both directions.
+        /// </summary>
+        internal virtual void SetLevelsAfterDoubleRotation(LinkedNode top, int innerLevel)
+        {
+            top.Level = 0;
+            // A grandchild that leaned right had the shorter part on its left. The left node gets
+            // that part on its inner side and so leans left.
+            top.Next.Level = (innerLevel == 1) ? -1 : 0;
+            // Mirror: a grandchild that leaned left hands its shorter part to the right node.
+            top.Child.Level = (innerLevel == -1) ? 1 : 0;
         }
 
         /// <summary>
